Ghost daggers are meant to fly only while the spirit bar passive is triggered and the item is owned, yet a volley that has started always fires every dagger its level allows. At level 3 that means shots up to a second after the passive has ended. Daggers still due when the passive stops should stay unfired, without letting a quick off and on raise the rate of fire. Switching off just the component should also end the running volley, so that switching it back on cannot leave two volleys overlapping. Sound, speed, spacing and level thresholds stay as they are.

The header comment says the daggers fire while the passive is triggered and the item is owned, and that Update recomputes shootGhostDaggers every frame. The volley coroutine does not honour that once it is under way. After its first dagger it waits half a second, checks only GhostDaggerLevel for the second one, waits again, and checks only GhostDaggerLevel for the third. Nothing in those checks asks whether the passive is still on, so the flag decides when a volley starts but has no say over the rest of it.

Take level 3 with the passive triggering at time 0 and ending at 0.3 s. Under the present lines daggers leave at 0, 0.5 and 1.0 s, so two of the three fly after the passive is over, each with its sound. With the flag checked before each later dagger, only the one at 0 leaves. If the passive instead ends at 0.7 s, the present lines fire all three, while the new ones fire those at 0 and 0.5 s and hold back the last.

The natural check is the existing shootGhostDaggers flag, not a second reading of the passive and the inventory inside the coroutine. The flag already combines both conditions, so losing the item mid-volley silences the rest as well. Freshness is not a worry in normal play: Unity resumes a WaitForSeconds after the Update calls of the frame, so the coroutine sees the value computed in that same frame. SpiritBarManager and RESET also write the flag. Their writes probably agree with what Update computes, and a false from either is a sensible reason to hold fire anyway.

The tempting alternative is to stop the coroutine the moment the flag drops and clear shootCooldown at once. That would change the balance. The first dagger of a volley leaves immediately, so a passive that ends and triggers again shortly afterwards would earn a fresh first shot each time, well inside the 1.5 s the volley is supposed to occupy. I prefer to skip the shots and let the waits run out, so the cooldown is held exactly as long as it is now and the period does not depend on how often the passive flips.

That choice has one consequence worth stating. If the passive ends at 0.2 s and returns at 0.9 s, a level 3 volley skips the dagger due at 0.5 s but fires the one due at 1.0 s. I think this is right: the rule is that a dagger leaves when its moment comes and the passive is on, and the passive is on at that moment. Remembering that the volley was once interrupted would need extra state and would leave a player with an active passive waiting longer for no clear benefit.

The first dagger needs no check of its own. The coroutine is meant to start only when the flag is true, and its opening lines run straight away, before any wait. It also ignores the level, which matches the comment on GhostDaggerLevel that gives one dagger at level 1 or below. I keep that, and the thresholds of 2 and 3 remain as they are, still read at the time of each shot, so an upgrade bought mid-volley counts as it does today.

There is a related way for a volley to outlive its reason. OnDisable clears shootCooldown, and its comment explains this by saying that deactivating the game object stops its coroutines. That is true of the game object, but Unity also calls OnDisable when only the component is disabled, and in that case coroutines keep running. The old volley then carries on firing while the cooldown claims that none is in progress.

Say the component is disabled at 0.2 s and enabled again at 0.3 s with the passive on throughout. Today a second volley starts at about 0.3 s while the first is still going, so the two interleave their shots. Worse, the first one clears shootCooldown at 1.5 s, when the second still has about 0.3 s to run, so a third can start early and the overlap continues. Calling StopAllCoroutines before the reset makes the cleared cooldown truthful in both cases. On a deactivated game object it has nothing left to do and is harmless.

The new flag check alone would not cover this case. Update does not run on a disabled component, so the flag may simply stay true and the leftover volley would go on firing. StopAllCoroutines acts only on coroutines started on this component, which is the scope I want, so I see no need to store a handle for the volley.

The three shots are also written out three times, each with the same pitch range, the same menu check, the same Instantiate call and the same velocity assignment, differing only in the spawn point. Now that firing becomes a decision taken separately for each dagger, I want the coroutine to read as a schedule: which dagger, on what condition, then a wait. Moving the shot into one private method that takes the spawn point does that. The pitch is still drawn before the sound, and the menu still mutes the sound without blocking the dagger.

Several comments have to follow. The header should say what happens when a volley outlives the passive, the level comment should say that its counts can fall short, the OnDisable comment should cover the component case, and the coroutine comment should explain why the waits survive skipped shots. The public fields and the two statics keep their names and types, so the save, reset and upgrade code that uses them is unaffected.

Tests should pin down the level 3 case with the passive ending at 0.3 s, expecting one dagger and no new volley before 1.5 s even if the passive returns earlier. An uninterrupted level 3 volley should still give three daggers, and a disable and enable of the component mid-volley should leave a single volley running. The existing passive tests set level 2, so I have to check that none of them ends the passive early and still counts on a second dagger.

@@ -2,7 +2,9 @@
  * Fires ghost daggers while the spirit bar passive is triggered and the ghost dagger item is
  * owned. Update recomputes the static shootGhostDaggers flag every frame. Whenever no volley is
  * running, it starts a volley coroutine, which holds shootCooldown for its full 1.5 s. Volleys
- * therefore repeat back to back for as long as the passive lasts.
+ * therefore repeat back to back for as long as the passive lasts. A volley that outlives the
+ * passive withholds the daggers it has left but still runs out its 1.5 s, so flicking the passive
+ * off and on never raises the rate of fire.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Daggers per volley: one at level 1 or below, two at level 2, three at level 3 or above.
+    /// Those still due when the passive ends are not fired.
     /// </summary>
     public static int GhostDaggerLevel;
     /// <summary>
@@ -27,11 +30,13 @@
     public GameObject PlayerGDPrefab;
 
     /// <summary>
-    /// Deactivating the game object stops its coroutines. Without this reset, a volley cut short
-    /// would leave the cooldown set, and no volley would start after reactivation.
+    /// Deactivating the game object stops its coroutines, but disabling only this component does
+    /// not, so the volley is stopped here for both cases. Without the cooldown reset, a volley cut
+    /// short would leave the cooldown set, and no volley would start after reactivation.
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
         shootCooldown = false;
     }
 
@@ -60,45 +65,40 @@
 
     /// <summary>
     /// Daggers leave 0.5 s apart. The final 0.5 s wait fixes the volley period at 1.5 s whatever
-    /// the level. While the soul stone menu is open, shots are silent but still fired.
+    /// the level. Each later dagger leaves only if the passive is on at its moment; a skipped one
+    /// does not shorten the waits, so the cooldown lasts equally long.
     /// </summary>
     private System.Collections.IEnumerator GhostDaggerTrigger()
     {
         shootCooldown = true;
+        FireDagger(GDSpawnPoint);
+        yield return new WaitForSeconds(.5f);
+        if (shootGhostDaggers && GhostDaggerLevel >= 2)
+        {
+            FireDagger(GDSpawnPoint2);
+        }
+        yield return new WaitForSeconds(.5f);
+        if (shootGhostDaggers && GhostDaggerLevel >= 3)
+        {
+            FireDagger(GDSpawnPoint3);
+        }
+        yield return new WaitForSeconds(.5f);
+        shootCooldown = false;
+    }
+
+    /// <summary>
+    /// Launches one dagger from the given spawn point, with a slightly varied shot sound. While
+    /// the soul stone menu is open, the shot is silent but still fired.
+    /// </summary>
+    private void FireDagger(Transform spawnPoint)
+    {
         GhostDaggerShoot.pitch = UnityEngine.Random.Range(.9f, 1.1f);
         if (UpgradeMenu.SoulStoneActive == false)
         {
             GhostDaggerShoot.Play();
         }
 
-
-        GameObject newdagger = Instantiate(PlayerGDPrefab, GDSpawnPoint.position, GDSpawnPoint.rotation);
-        newdagger.GetComponent<Rigidbody>().velocity = GDSpawnPoint.forward * GDRngSpeed;
-        yield return new WaitForSeconds(.5f);
-        if (GhostDaggerLevel >= 2)
-        {
-            GhostDaggerShoot.pitch = UnityEngine.Random.Range(.9f, 1.1f);
-            if (UpgradeMenu.SoulStoneActive == false)
-            {
-                GhostDaggerShoot.Play();
-            }
-
-            GameObject newdagger2 = Instantiate(PlayerGDPrefab, GDSpawnPoint2.position, GDSpawnPoint2.rotation);
-            newdagger2.GetComponent<Rigidbody>().velocity = GDSpawnPoint2.forward * GDRngSpeed;
-        }
-        yield return new WaitForSeconds(.5f);
-        if (GhostDaggerLevel >= 3)
-        {
-            GhostDaggerShoot.pitch = UnityEngine.Random.Range(.9f, 1.1f);
-            if (UpgradeMenu.SoulStoneActive == false)
-            {
-                GhostDaggerShoot.Play();
-            }
-
-            GameObject newdagger3 = Instantiate(PlayerGDPrefab, GDSpawnPoint3.position, GDSpawnPoint3.rotation);
-            newdagger3.GetComponent<Rigidbody>().velocity = GDSpawnPoint3.forward * GDRngSpeed;
-        }
-        yield return new WaitForSeconds(.5f);
-        shootCooldown = false;
+        GameObject newdagger = Instantiate(PlayerGDPrefab, spawnPoint.position, spawnPoint.rotation);
+        newdagger.GetComponent<Rigidbody>().velocity = spawnPoint.forward * GDRngSpeed;
     }
 }
